The main level's layout is spelled out as dozens of separate coordinate literals. The four sides repeat the same pattern by hand: the paddle, the goal, the name label, the lives label and the gold marker. The only links between those numbers are comments, such as "goals lie outside the paddles" and "lives offset by 2". Resizing the arena or moving the labels therefore means editing many numbers and keeping them consistent without help. The arena geometry should come from a few named measurements and the four sides, so the layout stays consistent by construction. Every object must keep today's name, position, scale, tag and creation order.

BuildMainLevel places every per-side object with literal coordinates. The four paddles sit at 11.5 on x or z at height 2.2. The four goals sit at 13 at the same height. The four name labels are at 9 from the centre at height 20. The lives labels sit 2 to one side of their name label, and the gold markers sit 2 to the other side. The comments record those relationships, but the code does not enforce them. A mistyped sign or a forgotten side is easy to make and hard to spot among so many numbers.

When I line the values up by side, the pattern is exact. Each side has a unit direction on the x–z plane: Player (0, -1), Left (-1, 0), Right (1, 0), Top (0, 1). A paddle is that direction times 11.5. A goal is that direction times 13. A name label is that direction times 9. The "offset by 2" always runs along the edge, not towards the centre. For Top and Player it runs along x, and for Left and Right it runs along z. Lives labels take +2 on that axis: TopLives (2, 20, 9), LeftLives (-9, 20, 2), RightLives (9, 20, 2), PlayerLives (2, 20, -9). Gold markers take -2: LeftGold (-9, 20, -2), RightGold (9, 20, -2), TopGold (-2, 20, 9), PlayerGold (-2, 20, -9). The names follow the pattern too, each being the side name plus a suffix: PlayerPaddle, LeftGoal, TopName, RightLives, PlayerGold.

So I describe a side once, with its name, its direction and the axis that runs along its edge. I also name the measurements once: PaddleDistance 11.5, GoalDistance 13, PlayHeight 2.2, LabelHeight 20, LabelDistance 9 and LabelOffset 2. A small nested struct, ArenaSide, holds the name and direction. It derives the along-edge axis from the direction: a side that faces along z runs along x, and the other way round. It exposes XAt and ZAt, which return the point at a given distance towards the side, moved a given amount along the edge. The four sides become static readonly values. I give them a Side suffix, PlayerSide and so on. Names like Left or Player on their own could easily collide with types elsewhere in the program, and the gold script types already use names such as LeftGold.

For placement I want two entry points that match the two ways the file already creates objects. Place builds a bare object through Add. Place<T> goes through the existing With<T>, so Collider and Text objects are still made the way they are now. With<T> keeps serving exactly the Collider and Text cases its comment describes, and none of the existing helpers changes behaviour. Both entry points name the object as the side name plus the suffix, which keeps the names Commands looks up tied to the side rather than typed out four times.

On top of those come one helper per kind of per-side object. Paddle now takes a side instead of a name and two floats. It still adds the Rigidbody after the Collider, and it keeps its comment about Engine.Frame and Commands. Goal, NameLabel and LivesLabel are thin wrappers over Place<Collider> or Place<Text> with the right distance, height and offset. Gold uses the bare Place and then sets localScale to Vector3.zero. That matches what Scaled did with a scale of 0: position first, then scale, then the caller's component. Paddle is private, so changing its parameters cannot affect any other file.

I considered a loop over the four sides that builds a side's paddle, goal and labels together. That would be shorter, but it changes the order in which objects and their scripts are created. At the moment all paddles come first, then all goals, then the banner and cannons, then the name labels in the order Player, Left, Right, Top. After that come the lives labels in the order Top, Left, Right, Player, and the golds in the order Left, Right, Top, Player. Script start-up order quite probably depends on creation order, and nothing here asks for it to change. So BuildMainLevel keeps one call per object, in exactly the present sequence. Only the arguments become a side instead of coordinates.

A second alternative is a table of sides, each carrying its own component types. The script types differ per side and per kind, for example AiLEFT versus AiRight, LivesTexting versus LivesTextingLeft, and NameOfOurPlayer versus GenerateNameForTopBoth. Handling those through such a table would need reflection or delegates and would hide which script goes where. Keeping the AddComponent calls visible at the call site is clearer, and it keeps the barrier wiring and moveSpeed assignment exactly where they are.

I also check the arithmetic for float surprises. For PlayerPaddle today the call is With<Collider>("PlayerPaddle", 0, 2.2f, -11.5f). With the new helpers, x is 0 × 11.5 + 1 × 0 = 0 and z is -1 × 11.5 + 0 × 0 = -11.5, so the result is again (0, 2.2, -11.5). For LeftGold today the call is Scaled("LeftGold", 0, -9, 20, -2). Now x is -1 × 9 + 0 × (-2) = -9, z is 0 × 9 + 1 × (-2) = -2, and y is LabelHeight 20. That gives (-9, 20, -2) at zero scale. The only negative zero the formula can produce is 0 × (-2), and it is always added to a non-zero term, so no coordinate ends up as -0. Every product is of small integers or halves, so all results are exact.

The things that do not fit the side pattern stay as they are. The cannons at ±11.14, 7.46, 10.87 belong to no side's axis and keep their literals. The same goes for the banner, the camera, the manager and the start button. ReadyText and the Logo share the label height, and they sit in the label block whose comment now refers to LabelHeight, so I switch their y to that constant. The value is still 20. StartButton also happens to sit at 20, but it belongs with the manager setup rather than the label layout, so I leave it alone.

Several comments become false and need mending. Scaled's summary says the four gold objects get scale 0 through it. They now get their zero scale through Gold, so the summary should say only the banner uses Scaled that way. The comment above the paddles spoke of 11.5 and height 2.2, and the goal comment spoke of 13. Those numbers now live beside the constants, and the call-site comments no longer state them. The remark that Commands.Hit derives the normal from the paddle's position is still true and still matters, because moving a side off its axis would change that normal. The remark that Commands.Goal expects side plus Goal now describes the naming rule that Place enforces.

The class-level doc comment at the top of the file stays correct. Builders still create objects with Add and its helpers, and the object names are unchanged. Register, BuildBasics, BuildSequences and the public surface are untouched. Program and the play tests call only Scenes.Register, so they build the same scenes as before.

A test should load main_level and assert the exact world position of each per-side object by name. It should check every paddle, goal, name, lives and gold object, with the four golds and the banner at zero scale. The expected values should be the current literals, so that a wrong sign in a side's direction or along-edge axis shows up immediately. It is also worth asserting the creation order of the labels, because that is the property a per-side loop would have silently broken.

The payoff shows when the arena changes. Widening it means changing PaddleDistance and GoalDistance, and the goals stay outside the paddles on all four sides at once. Moving the labels means changing LabelDistance or LabelOffset, and every lives label and gold marker follows its name label along the right axis.

@@ -15,6 +15,62 @@
 /// </summary>
 public static class Scenes
 {
+    // Paddles sit PaddleDistance from the centre on x or z, and goals lie at GoalDistance, outside
+    // them; both at PlayHeight.
+    const float PaddleDistance = 11.5f;
+    const float GoalDistance = 13;
+    const float PlayHeight = 2.2f;
+    // Labels sit at LabelHeight, below the camera at 30, LabelDistance from the centre. Each lives
+    // label is LabelOffset along its side's edge from the name label, and each gold the same distance
+    // the other way.
+    const float LabelHeight = 20;
+    const float LabelDistance = 9;
+    const float LabelOffset = 2;
+
+    /// <summary>
+    /// One edge of the square arena: its name, which starts the name of every object on that edge,
+    /// and the unit direction from the centre towards it on x and z.
+    /// </summary>
+    struct ArenaSide
+    {
+        public readonly string Name;
+        readonly float x;
+        readonly float z;
+        readonly float acrossX;
+        readonly float acrossZ;
+
+        public ArenaSide(string name, float x, float z)
+        {
+            Name = name;
+            this.x = x;
+            this.z = z;
+            // A side facing along z runs along x, and one facing along x runs along z.
+            acrossX = z == 0 ? 0 : 1;
+            acrossZ = x == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// x of the point distance towards this side, moved across along its edge.
+        /// </summary>
+        public float XAt(float distance, float across)
+        {
+            return x * distance + acrossX * across;
+        }
+
+        /// <summary>
+        /// z of the point distance towards this side, moved across along its edge.
+        /// </summary>
+        public float ZAt(float distance, float across)
+        {
+            return z * distance + acrossZ * across;
+        }
+    }
+
+    static readonly ArenaSide PlayerSide = new ArenaSide("Player", 0, -1);
+    static readonly ArenaSide LeftSide = new ArenaSide("Left", -1, 0);
+    static readonly ArenaSide RightSide = new ArenaSide("Right", 1, 0);
+    static readonly ArenaSide TopSide = new ArenaSide("Top", 0, 1);
+
     /// <summary>
     /// A name registered twice keeps its last builder. Load matches names exactly, so these strings
     /// must equal the ones given to LoadScene and the one Program starts with.
@@ -40,7 +96,8 @@
     }
 
     /// <summary>
-    /// Scale is uniform; GoalBanner and the four gold objects get 0, so they start with no size.
+    /// Scale is uniform; GoalBanner gets 0, so it starts with no size, as the gold objects do
+    /// through Gold.
     /// </summary>
     static GameObject Scaled(string name, float scale, float x, float y, float z, string tag = "Untagged")
     {
@@ -58,6 +115,24 @@
         GameObject o = Add(name, x, y, z);
         o.AddComponent<T>();
         return o;
+    }
+
+    /// <summary>
+    /// Adds the object named side plus suffix at distance towards that side and height y, moved
+    /// across along the side's edge.
+    /// </summary>
+    static GameObject Place(ArenaSide side, string suffix, float distance, float y, float across = 0)
+    {
+        return Add(side.Name + suffix, side.XAt(distance, across), y, side.ZAt(distance, across));
+    }
+
+    /// <summary>
+    /// As Place, but made through With, so the object carries a T.
+    /// </summary>
+    static GameObject Place<T>(ArenaSide side, string suffix, float distance, float y, float across = 0)
+        where T : Component, new()
+    {
+        return With<T>(side.Name + suffix, side.XAt(distance, across), y, side.ZAt(distance, across));
     }
 
     static void BuildMainLevel()
@@ -90,50 +165,72 @@
         start.AddComponent<SpriteRenderer>();
         start.AddComponent<StartButton>().newballstart = ball;
 
-        // Paddles sit 11.5 from the centre on x or z, at height 2.2. Commands.Hit derives each
-        // paddle's normal from this position, so moving a paddle off its axis changes that normal.
-        // All three AI paddles share the one barrier.
-        Paddle("PlayerPaddle", 0, -11.5f).AddComponent<CursorControlledMovement>().moveSpeed = 10;
-        Paddle("LeftPaddle", -11.5f, 0).AddComponent<AiLEFT>().barier = barrier;
-        Paddle("RightPaddle", 11.5f, 0).AddComponent<AiRight>().barier = barrier;
-        Paddle("TopPaddle", 0, 11.5f).AddComponent<AiTop>().barier = barrier;
-        // Goals lie at 13, outside the paddles, and are named side plus Goal, as Commands.Goal
-        // expects.
-        With<Collider>("LeftGoal", -13, 2.2f, 0).AddComponent<LeftGoalDetector>();
-        With<Collider>("RightGoal", 13, 2.2f, 0).AddComponent<RightGoalDetector>();
-        With<Collider>("TopGoal", 0, 2.2f, 13).AddComponent<TopGoalDetector>();
-        With<Collider>("PlayerGoal", 0, 2.2f, -13).AddComponent<PlayerGoalDetector>();
+        // Commands.Hit derives each paddle's normal from its position, so moving a paddle off its
+        // side's axis changes that normal. All three AI paddles share the one barrier.
+        Paddle(PlayerSide).AddComponent<CursorControlledMovement>().moveSpeed = 10;
+        Paddle(LeftSide).AddComponent<AiLEFT>().barier = barrier;
+        Paddle(RightSide).AddComponent<AiRight>().barier = barrier;
+        Paddle(TopSide).AddComponent<AiTop>().barier = barrier;
+        // Goals are named side plus Goal, as Commands.Goal expects.
+        Goal(LeftSide).AddComponent<LeftGoalDetector>();
+        Goal(RightSide).AddComponent<RightGoalDetector>();
+        Goal(TopSide).AddComponent<TopGoalDetector>();
+        Goal(PlayerSide).AddComponent<PlayerGoalDetector>();
         Scaled("GoalBanner", 0, 0, 20, 0, "Finish").AddComponent<Goalbehaviour>();
         // The two cannons mirror each other across x and differ only in tag, left or right.
         Scaled("LeftCannon", 0.009f, -11.14f, 7.46f, 10.87f, "left").AddComponent<CannonBbehaviour>();
         Scaled("RightCannon", 0.009f, 11.14f, 7.46f, 10.87f, "right").AddComponent<CannonBbehaviour>();
 
-        // Labels sit at height 20, below the camera at 30; each lives label is offset by 2 from
-        // its name label.
-        With<Text>("ReadyText", 0, 20, 0).AddComponent<NameTextBehaviour>();
-        With<Text>("PlayerName", 0, 20, -9).AddComponent<NameOfOurPlayer>();
-        With<Text>("LeftName", -9, 20, 0).AddComponent<GenerateNameForTopBoth>();
-        With<Text>("RightName", 9, 20, 0).AddComponent<GenerateNameForTopBoth>();
-        With<Text>("TopName", 0, 20, 9).AddComponent<GenerateNameForTopBoth>();
-        With<Text>("TopLives", 2, 20, 9).AddComponent<LivesTexting>();
-        With<Text>("LeftLives", -9, 20, 2).AddComponent<LivesTextingLeft>();
-        With<Text>("RightLives", 9, 20, 2).AddComponent<LivesTextingRight>();
-        With<Text>("PlayerLives", 2, 20, -9).AddComponent<LivesTextingPlayer>();
-        Scaled("LeftGold", 0, -9, 20, -2).AddComponent<LeftGold>();
-        Scaled("RightGold", 0, 9, 20, -2).AddComponent<RightGold>();
-        Scaled("TopGold", 0, -2, 20, 9).AddComponent<TopGold>();
-        Scaled("PlayerGold", 0, -2, 20, -9).AddComponent<OurPlayerGold>();
-        Scaled("Logo", 3, 0, 20, 4, "ui").AddComponent<pingioBehaviour>();
+        // Labels sit at LabelHeight; each side's lives label and gold flank its name label.
+        With<Text>("ReadyText", 0, LabelHeight, 0).AddComponent<NameTextBehaviour>();
+        NameLabel(PlayerSide).AddComponent<NameOfOurPlayer>();
+        NameLabel(LeftSide).AddComponent<GenerateNameForTopBoth>();
+        NameLabel(RightSide).AddComponent<GenerateNameForTopBoth>();
+        NameLabel(TopSide).AddComponent<GenerateNameForTopBoth>();
+        LivesLabel(TopSide).AddComponent<LivesTexting>();
+        LivesLabel(LeftSide).AddComponent<LivesTextingLeft>();
+        LivesLabel(RightSide).AddComponent<LivesTextingRight>();
+        LivesLabel(PlayerSide).AddComponent<LivesTextingPlayer>();
+        Gold(LeftSide).AddComponent<LeftGold>();
+        Gold(RightSide).AddComponent<RightGold>();
+        Gold(TopSide).AddComponent<TopGold>();
+        Gold(PlayerSide).AddComponent<OurPlayerGold>();
+        Scaled("Logo", 3, 0, LabelHeight, 4, "ui").AddComponent<pingioBehaviour>();
     }
 
     /// <summary>
     /// Engine.Frame steps this Rigidbody each frame, and Commands prints its velocity.
     /// </summary>
-    static GameObject Paddle(string name, float x, float z)
-    {
-        GameObject paddle = With<Collider>(name, x, 2.2f, z);
+    static GameObject Paddle(ArenaSide side)
+    {
+        GameObject paddle = Place<Collider>(side, "Paddle", PaddleDistance, PlayHeight);
         paddle.AddComponent<Rigidbody>();
         return paddle;
+    }
+
+    static GameObject Goal(ArenaSide side)
+    {
+        return Place<Collider>(side, "Goal", GoalDistance, PlayHeight);
+    }
+
+    static GameObject NameLabel(ArenaSide side)
+    {
+        return Place<Text>(side, "Name", LabelDistance, LabelHeight);
+    }
+
+    static GameObject LivesLabel(ArenaSide side)
+    {
+        return Place<Text>(side, "Lives", LabelDistance, LabelHeight, LabelOffset);
+    }
+
+    /// <summary>
+    /// Gold objects start at zero scale, opposite their side's lives label.
+    /// </summary>
+    static GameObject Gold(ArenaSide side)
+    {
+        GameObject gold = Place(side, "Gold", LabelDistance, LabelHeight, -LabelOffset);
+        gold.transform.localScale = Vector3.zero;
+        return gold;
     }
 
     static void BuildBasics()
